The title dialog goes wrong when the player keeps clicking while an equip request waits for its response. Picking another title in that time makes the dialog report the later pick, although the server was sent the earlier one. The button also stays pressable, so one choice can be sent twice.

The reported id must always be the one sent. A press should disable the button until an owned or empty entry is picked again. If several requests overlap, an older answer must never override a newer one already reported, and the dialog should close only on the latest request's answer.

EquipTitle reads _currentChoose at two different moments. It reads it once when the button is pressed, to fill the titleId field of the form, and again inside the response handler, to decide what to hand to _callback. Between those moments there is a round trip to the server, and clickTitle assigns _currentChoose on its first line every time the player touches an entry. Nothing ties the second read to the first, so the server and the caller can be told different things.

Take a player who owns titles 3 and 7. They pick 3 and press equip, so the form carries titleId 3. Before the answer comes they tap 7. With the present lines the handler finds 7 in _currentChoose and calls _callback(7), then closes the dialog, while the request that was answered asked for 3. If the second tap lands on the null entry instead, the caller hears 0. DialogSystem opens this dialog with ShowNew and passes the callback to Init, and whoever supplied that callback probably uses the id to show the worn title, so the screen would disagree with the server until something refreshes it.

The cure for that part is to settle the id once, at the press, and let both the form and the handler use that local value. The same 0 for the null entry then comes from one expression instead of two branches that must agree. In the example above the form gets 3 and the callback gets 3, whatever the player has tapped since. When nothing is tapped in between, the value is the same as today, including 0 for no title.

The second weakness is that nothing in EquipTitle touches the button. Two quick presses send the same choice twice, and each answer runs the callback and calls close(). Disabling the button as part of the press removes the accidental repeat, and SetButton(false) is already the way this class does that, so the grey look comes along with it.

I consider a plain busy flag that also keeps clickTitle from enabling the button until the answer arrives. It is shorter, but it rests on the handler always running. I still have to check what JsonAct does when a request fails; if it skips the handler, such a flag would never clear and the player would have to reopen the dialog to try again. Today they can simply press once more. I would rather leave clickTitle's behaviour alone: picking an owned title or the null entry enables the button again, which doubles as the way to retry.

That choice means two requests can still overlap, deliberately this time, so the handler has to cope with it. I number each press and keep two counters, one for the latest request sent and one for the newest request answered. Suppose 3 goes out as request 1 and 7 as request 2. When request 1 is answered first, the callback gets 3, which is true at that point, but the dialog stays open because 1 is not the latest number. When request 2 is answered, the callback gets 7 and the dialog closes. The caller ends on 7 and close() runs once, where the present lines would run it twice.

If the answers arrive the other way round, request 2 reports 7 and closes, and the late answer to request 1 is dropped because its number is lower than the newest one answered. Without that check the caller would finish on 3 after having been told 7. This assumes the server handles the requests in the order they were sent, which seems reasonable for separate presses but is not something the dialog can enforce.

Reporting an older answer when it does arrive first is also on purpose. Ignoring everything except the latest request would be simpler, yet if request 2 then never got an answer, the caller would not learn that 3 had gone through. With the numbering it hears 3, the dialog remains open, and the player can pick 7 again and repeat the attempt.

Three comments need attention. The header says that equipping closes the dialog, which now has an exception for a newer waiting request, and it should mention that a press disables the button. The remark in the handler that the dialog closes after every response stops being true and has to go. The summary on clickTitle should say that enabling the button during a request is intended, otherwise someone may later take it for an oversight and block it.

Tests should pin the id passed to the callback when the selection changes after the press, both to another title and to the null entry. They should also cover two overlapping requests answered in each order, checking the sequence of reported ids and that closing happens exactly once. A plain equip with no further taps, with and without a callback, should still send one request and close on its answer.

@@ -4,7 +4,8 @@
  * build the grid, wire the equip button and disable it, so everything that reads _getTitles runs
  * later. The grid holds a leading "no title" entry and then every title from static data, sorted
  * by GetOrder. Equipping sends the chosen id, with 0 for none, to the server, passes it to the
- * Init callback and closes the dialog.
+ * Init callback and closes the dialog, unless a newer equip request is still waiting. A press
+ * disables the button until an owned title or "no title" is picked again.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         int[] _getTitles;
         private TitleVo _currentChoose;
+        /// <summary>
+        /// Equip requests are numbered from 1. These hold the number of the latest one sent and of
+        /// the newest one answered; 0 means none yet.
+        /// </summary>
+        private int _sentEquips;
+        private int _answeredEquips;
         private Action<int> _callback;
         public void Init(Action<int> callback)
         {
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Owned titles and the null entry get green texts and an enabled button; unowned titles
-        /// get grey bonus text, a red source text and a disabled button.
+        /// get grey bonus text, a red source text and a disabled button. This also holds while an
+        /// equip request is waiting, so that one without an answer can be repeated.
         /// </summary>
         public void clickTitle(TitleVo choose)
         {
@@ -159,32 +167,31 @@
 
         private void EquipTitle()
         {
+            // The id is fixed at the press, because the player can pick another title before the
+            // response arrives. Equipping the null entry sends titleId 0.
+            int titleId = _currentChoose == null ? 0 : _currentChoose.id;
+            int equipNumber = ++_sentEquips;
+            SetButton(false);
+
             WWWForm form = new WWWForm();
-
-            // Equipping the null entry sends titleId 0.
-            if (_currentChoose == null)
-            {
-                form.AddField("titleId", 0);
-            }
-            else
-            {
-                form.AddField("titleId", _currentChoose.id);
-            }
+            form.AddField("titleId", titleId);
             HTTP.JsonAct("?act=User.changeTitle", form, (ret) => {
+                // A late answer to an older request must not override a newer one already reported.
+                if (equipNumber < _answeredEquips)
+                {
+                    return;
+                }
+                _answeredEquips = equipNumber;
                 if (_callback != null)
                 {
-                    if (_currentChoose != null)
-                    {
-                        _callback(_currentChoose.id);
-                    }
-                    else
-                    {
-                        _callback(0);
-                    }
-                }
-                // The dialog closes after every server response, whether or not a callback was
-                // given.
-                close();
+                    _callback(titleId);
+                }
+                // With or without a callback, the dialog closes once the latest request is
+                // answered; a newer one still waiting keeps it open.
+                if (equipNumber == _sentEquips)
+                {
+                    close();
+                }
             });
         }
 
